When a logon fails because no domain controller can be reached, we still announce the user's credential as invalidated, as if the password were wrong. An outage says nothing about the password. Such failures should leave credentials alone, while genuine rejections keep triggering the notification.

After a failed logon, with invalidateWrongCredential set and the service manager at or below the Run level, the only thing that holds back the "welvanix.credential.invalidated" broadcast is the check lastErrorNumber != 87. Every other error number counts as evidence against the credential. That is too coarse: Windows also fails a logon when it could not check the password at all, for instance because no logon server answered. Subscribers to that topic then probably throw away a credential that is still good, and users have to supply it again once the network is back.

I want the decision to rest on whether the error says anything about the credential. The existing exemption for 87 is already that kind of decision, so I move it into a small predicate, isCredentialError, and put three more numbers beside it: 1311 (no logon servers available), 1722 (RPC server unavailable) and 1792 (Netlogon service not started). The alternative is to list only the errors that do mean a bad credential, but then any number I forget would silently stop broadcasting. Naming the exceptions and defaulting to true keeps today's result for everything else.

With 1311, the present condition is true and the broadcast goes out; with the new one isCredentialError returns false and nothing is sent. With 1326, the ordinary wrong user name or password error, both versions broadcast. With 87, neither does. I leave 1355 out on purpose: it covers a domain that cannot be contacted, but also one that does not exist, and the latter is a real fault in the credential.

The change touches only the notification, not how the failed logon itself is handled. A test should pin the classification: 87, 1311, 1722 and 1792 stay quiet, while 1326 and an arbitrary unlisted number still broadcast. The real logon call is hard to force into these errors, so such a test probably needs a way to simulate the result. It still has to be checked whether any subscriber relies on being notified during an outage; I doubt it, given the topic's name.

@@ -245,6 +245,23 @@
         }
 
         /// <summary>
+        /// Returns false for logon errors that say nothing about whether the credential is valid.
+        /// </summary>
+        private static bool isCredentialError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 87:   // ERROR_INVALID_PARAMETER: wrong credential-format
+                case 1311: // ERROR_NO_LOGON_SERVERS
+                case 1722: // RPC_S_SERVER_UNAVAILABLE
+                case 1792: // ERROR_NETLOGON_NOT_STARTED
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a new entry holding a duplicated token, or throws LogonUserException when the
         /// logon or the duplication fails; the handle from LogonUser itself is always closed in the
         /// finally block.
@@ -315,8 +332,8 @@
                     // through removeTokenCacheEntry.
                     if (invalidateWrongCredential && ServiceManager.CurrentRunLevel <= RunLevel.Run)
                     {
-                        //wrong credential-format (87) doesn't need invalidation events
-                        if (lastErrorNumber != 87)
+                        //wrong credential-format or unreachable logon servers don't need invalidation events
+                        if (isCredentialError(lastErrorNumber))
                         {
                             ServiceManager.GetFeature<INotification>(false)?.BroadcastNotify("welvanix.credential.invalidated", string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName);
                         }
